When someone creates a new file from a template, the name box in this dialog opens blank, so they must invent a name even when a small variation on the chosen template would do. Reusing the template's own name is refused, because listed names are taken. The dialog should open with a sensible name already filled in, based on the template selected at that moment and not used by any listed template, so OK works straight away. The user must still be able to replace it, and empty or already used names must still be refused.

The dialog asks for two things, a name and a template, but it only helps with one of them. The template list comes up with an item selected, using the index stored per mode, while the name box gets no starting value. On OK the name has to be non-empty and has to differ from the text of every listed template. So the first click on OK in a freshly opened dialog is always refused, although the dialog already holds everything it needs to offer an acceptable name.

The most natural thing to type is the name of the template being copied, and that is exactly what the check in okButton_Click rejects. It walks the items of comboBoxWithHeadline1, compares each ToString with the text of the box, and on a match sets DialogResult to None and shows the error that the name is already in use. The user then adds a number by hand and hopes that one is free. The dialog can do that search itself.

I want the suggestion to be the selected template's text followed by a space and a number in parentheses. The number is the first one, counting from 2, that gives a name not in the list. The template's plain text is never a candidate, because it belongs to an item in the list and would always fail. Starting at 2 also reads naturally: the template itself is the first, the new file is the second.

Timing matters. The constructor looks like the obvious place, since the list is ready by then, but the callers construct the dialog and only afterwards assign TemplateName to move the selection to their current template. A name computed in the constructor would be built from whatever the stored index picked, and would then sit next to a different template. Overriding OnLoad solves this: it runs when the dialog is shown, after the caller has chosen. I call base.OnLoad first so that any Load handler runs before I look at the box.

In OnLoad I fill the box only if it is empty, so text that is already there wins over the suggestion. I also skip the step when CurrentTemplate is null, because without a selected template there is nothing to derive a name from. In that case the box simply stays blank and the dialog behaves as it does at present.

The suggestion must agree with the check on OK; a proposed name that the same dialog then refuses would be worse than none. So I move the comparison into one helper, IsListedName, and have both the search and okButton_Click use it. It keeps the exact, case-sensitive comparison against each item's ToString. An index loop over Items is enough for that, and it makes the explicit enumerator with its dispose block unnecessary. The click handler keeps its error text and still sets DialogResult to None on a clash.

Take a list that holds the built-in items and one custom template whose text is "A", with the caller preselecting "A". Today the box is blank when the dialog opens; pressing OK is refused, and typing "A" is refused too, because an item has that text. With the new lines the box opens with "A (2)", which no item matches, so OK is accepted and NewName returns "A (2)". Typing "A" over it is refused with the same message as before.

Now let the list also contain "A (2)", perhaps from an earlier use of the dialog. With "A" preselected, the search tries "A (2)", finds it listed, moves on to "A (3)" and offers that. The loop always ends: every candidate is different and the list is finite, so after at most as many clashes as there are items a free number turns up. The lists are short enough for the repeated scan not to matter.

If the user preselects "A (2)" itself, the offer is "A (2) (2)". I considered stripping an existing number so that this would become "A (3)", but a template may legitimately end in a parenthesised number that means something, such as a size, and cutting it off would be a guess. The longer name is a little clumsy but unambiguous, and the user can edit it before pressing OK.

The suggestion is made once and does not follow later changes in the list. Following them would need a way to tell a name the user typed from one the dialog supplied, and changing the text behind someone's back just as they reach for OK is unpleasant. A name that stays put is at least the name they see. If it turns out to be confusing, following the selection can be added separately, once it is settled which change notification the list control offers.

Callers notice one thing: NewName can now hold the suggested text without any typing, where an untouched box used to block OK. The callers assign NewName to the template they create, so they receive a non-empty name that is unique within the list, which is the condition they already rely on. Before the dialog is loaded the property reads the box just as it does now. I say this in a comment on NewName, and the header comment has to mention the suggestion too. One thing still to check is that ToString on a template gives the same text as its Name; that is probably so, since callers pass Name to TemplateName to find an item.

A test should show the dialog with "A" preselected and expect "A (2)", repeat it with "A (2)" listed and expect "A (3)", and confirm that the name follows a TemplateName set after construction rather than the stored index. It should also pin the refusals: clearing the box and pressing OK keeps the dialog open, and so does typing the exact text of any listed item. A name that differs from a listed one only in case must still be accepted, because the comparison does not change.

@@ -2,8 +2,10 @@
  * Modal dialog for starting a new file from a template: the user types a name and picks a template
  * from a drop-down list. The constructor stores the mode and the caller's custom templates.
  * SetComboBox then fills the list with that mode's built-in templates followed by the custom ones,
- * and selects an item using a stored index kept per mode. On OK the name must be non-empty and
- * differ from the ToString text of every listed template, otherwise the dialog stays open. Callers
+ * and selects an item using a stored index kept per mode. If the name box is empty when the dialog
+ * loads, it is filled with an unused name made from the selected template's text and a number. On
+ * OK the name must be non-empty and differ from the ToString text of every listed template,
+ * otherwise the dialog stays open. Callers
  * may preselect an item with TemplateName and read NewName and CurrentTemplate after the dialog
  * closes.
  */
@@ -41,6 +43,20 @@
 			{
 				base.Dispose(disposing);
 			}
+		}
+		/// <summary>
+		/// Suggests a name here and not in the constructor, because callers set TemplateName only
+		/// after construction and the suggestion has to match the template they chose.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			YFabricateTemplate template = this.CurrentTemplate;
+			if (template != null && string.IsNullOrEmpty(this.textBoxWithHeadline1.Text))
+			{
+				this.textBoxWithHeadline1.Text = this.CreateUnusedName(template.ToString());
+			}
+			GC.KeepAlive(this);
 		}
 		private void DisposeComponents()
 		{
@@ -129,6 +145,10 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// The text of the name box. Once the dialog has loaded, this is the suggested name until
+		/// the user changes it.
+		/// </summary>
 		public string NewName
 		{
 			get
@@ -137,6 +157,36 @@
 				GC.KeepAlive(this);
 				return text;
 			}
+		}
+		/// <summary>
+		/// Appends the first number that gives a name no listed template has, e.g. "A (2)", or
+		/// "A (3)" when "A (2)" is listed. The list is finite, so the search always ends.
+		/// </summary>
+		private string CreateUnusedName(string baseName)
+		{
+			int number = FirstSuggestedNumber;
+			string name;
+			do
+			{
+				name = baseName + " (" + number.ToString() + ")";
+				number++;
+			}
+			while (this.IsListedName(name));
+			return name;
+		}
+		/// <summary>
+		/// Case-sensitive; true when the ToString of any listed template equals the name.
+		/// </summary>
+		private bool IsListedName(string name)
+		{
+			for (int num = 0; num < this.comboBoxWithHeadline1.Items.Count; num++)
+			{
+				if (this.comboBoxWithHeadline1.Items[num].ToString() == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Built-in templates come first in a fixed order per mode, so their indexes are stable,
@@ -227,30 +277,10 @@
 			}
 			else
 			{
-				System.Collections.IEnumerator enumerator = this.comboBoxWithHeadline1.Items.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						object current = enumerator.Current;
-						if (current.ToString() == this.textBoxWithHeadline1.Text)
-						{
-							base.DialogResult = System.Windows.Forms.DialogResult.None;
-							ValleLia.Application.MessageBox.ShowError("すでに、このテンプレート名は使用されています。");
-							GC.KeepAlive(this);
-							return;
-						}
-					}
-				}
-				finally
-				{
-					// The non-generic IEnumerator does not itself extend IDisposable, so it is
-					// disposed only when the runtime object implements IDisposable.
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+				if (this.IsListedName(this.textBoxWithHeadline1.Text))
+				{
+					base.DialogResult = System.Windows.Forms.DialogResult.None;
+					ValleLia.Application.MessageBox.ShowError("すでに、このテンプレート名は使用されています。");
 				}
 				GC.KeepAlive(this);
 			}
@@ -266,6 +296,8 @@
 		private System.ComponentModel.Container components;
 		private YFabricateListupNewFileDialog.TemplateMode templateMode;
 		private System.Collections.Generic.List<YFabricateTemplate> customTemplates;
+		// The selected template counts as the first of its name, so suggestions start at 2.
+		private const int FirstSuggestedNumber = 2;
 		/// <summary>
 		/// Member names become part of the stored-parameter key in SetComboBox, so renaming one
 		/// leaves a previously stored index unreachable for that mode.
